The workflow builder has two spots that are heavier than they need to be. The single-cycle `cycles_to_output` overload repeats the body of the range overload and builds the same instruction again by hand. `Dispose(bool)` wraps its whole body in a negated check. Both should read more simply, and scripts calling the builder must see exactly the same behaviour.

Right now `cycles_to_output(int cycle)` builds its own `RenderCyclesToOutputWorkflowInstruction(cycle, cycle + 1)`, adds it to `map.WorkflowInstructions` and returns `this`. That is the range overload's body, copied with the bounds filled in. The only thing the overload really adds is the rule that one cycle means the range from `cycle` to `cycle + 1`. The upper bound is probably exclusive, since `cycle + 1` is what is passed. If the way output instructions are queued ever changes in the range overload, the copy can drift from it without anyone noticing. Making the single-cycle overload return `cycles_to_output(cycle, cycle + 1)` puts that rule in one line and leaves one place that creates the instruction.

I thought about a shared private helper that every builder method would use to add an instruction and return `this`. It would remove more repetition. But it needs the element type of `WorkflowInstructions`, and this code never names that type. Guessing it would risk code that does not compile. Delegating between the two overloads only uses members that already exist here, so I prefer that.

The second spot is `Dispose(bool disposing)`. Its whole body sits inside `if (!disposed) { ... }`, with the real work nested another level under `if (disposing)`. An early `return` when `disposed` is already true removes one level of nesting, and the guard then reads as the idempotence check it is. I keep the order unchanged: painting is resumed first and the flag is set afterwards. If the `PaintingSuspended` setter threw, a later `Dispose` call would still try again, exactly as it does today. The method stays `protected virtual` with the same signature, so any subclass override is unaffected. The comment about setting the flag stays true and moves with the assignment.

Here are some concrete cases. Today `cycles_to_output(3)` appends one `RenderCyclesToOutputWorkflowInstruction(3, 4)` and returns the builder. After the change it calls `cycles_to_output(3, 4)`, which appends the same instruction and returns the same builder, so chained calls such as `init_workflow().cycles_to_output(3).labels_to_output(0, 10)` from a script are unchanged. For `int.MaxValue` the `cycle + 1` is evaluated in the same unchecked context either way, so it wraps the same way as before. Calling `Dispose()` twice still sets `PaintingSuspended` to false once and then does nothing. Calling `Dispose(false)` still only sets the flag.

A test should check that `cycles_to_output(n)` leaves exactly one instruction in the list with bounds `n` and `n + 1`, and that it returns the builder. A second test should check that disposing twice resumes painting and does not throw. None of the public names change.

@@ -43,8 +43,8 @@
     }
   
     public MapWorkflowBuilder cycles_to_output(int cycle) {
-      map.WorkflowInstructions.Add(new RenderCyclesToOutputWorkflowInstruction(cycle, cycle + 1));
-      return this;
+      //a single cycle is the range [cycle, cycle + 1)
+      return cycles_to_output(cycle, cycle + 1);
     }
   
     public MapWorkflowBuilder labels_to_output(int min_cycle, int max_cycle) {
@@ -63,14 +63,15 @@
     }
   
     protected virtual void Dispose(bool disposing) {
-      if (!disposed) {
-        if (disposing) {
-          //resume painting of the map
-          map.PaintingSuspended = false;
-        }
-        //set flag so we don't do this several times
-        disposed = true;
+      if (disposed)
+        return;
+  
+      if (disposing) {
+        //resume painting of the map
+        map.PaintingSuspended = false;
       }
+      //set flag so we don't do this several times
+      disposed = true;
     }
   }
 }
